When the custom report metric cards come up blank, nothing shows whether the component got no figures at all or got figures and drew them badly. Record what the cards were given, quietly enough for normal use, so a blank report can be traced.

The component takes its figures from the parent and leaves no record of what arrived. It injects an HTTP client, an authentication state provider and other services, but nothing that writes diagnostics. A null Metrics probably just gives cards without numbers, since the render code is written to tolerate it. Someone looking at a blank report therefore cannot tell a missing model from a rendering fault without attaching a debugger.

I want the record made in OnParametersSet, because that is where the parent's values land. BuildRenderTree would also work, but it should stay a plain description of the markup, and logging there would mix two jobs. Two messages are enough: one saying the metrics are null, and one carrying the four figures as named values, so a log sink can filter on them. ILogger is the platform's usual route and lets configuration decide whether anything is written, which a direct console write would not.

The level matters. A parent may well pass null while its data is still loading, and the method runs again whenever the parent supplies parameters, so a warning would probably raise false alarms and repeat itself. Debug suits both cases. I could log only when the value changes, but that means keeping the previous value between renders, which is too much for a diagnostic. The cost is repeated lines when Debug is switched on.

With Metrics null, nothing is written today; afterwards there is one Debug entry saying every card renders without a figure. With 12 unique dealers, 9 compliant, 2 not compliant and 1 override, today is equally silent, and afterwards the entry carries 12, 9, 2 and 1 in that order. A test should pin both cases, including that null does not throw and produces only the first message. Any test host that renders this component needs logging registered, which still has to be checked.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -60,6 +61,26 @@
 
     [Inject]
     private AuthenticationStateProvider AuthState { get; set; } = null!;
+
+    [Inject]
+    private ILogger<CustomReportMetrics> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// Records the figures the parent supplied, so blank cards can be traced to a missing model.
+    /// Debug level, because null may only mean the parent is still loading and this runs repeatedly.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Metrics is null)
+        {
+            Logger.LogDebug("Custom report metrics are null; every card renders without a figure.");
+            return;
+        }
+
+        Logger.LogDebug(
+            "Custom report metrics: {UniqueDealers} unique dealers, {Compliant} compliant, {NotCompliant} not compliant, {Override} override.",
+            Metrics.UniqueDealers, Metrics.Compliant, Metrics.NotCompliant, Metrics.Override);
+    }
 
     /// <summary>
     /// Hand-written render tree. The integer sequence numbers let Blazor's diff match frames across
